The debug object pool can say how many objects lie free, but not which ones are still out. When something takes an object and never returns it, nothing in the pool shows it, and there is no way to take back everything outstanding at once. The existing check call accepts an object and a test flag, yet does nothing.

I want an opt-in mode, off by default and set per pooled type, that knows what is out, reports how many, can return them all, and makes the check call useful. With the mode off, everything must behave as today.

TPoolClassDebug keeps two pieces of shared state: nNewCount and _FreeList. Both describe the pool's own side of the counter. Once AutoCreate returns pTarget, the pool holds no record that this particular object is out. GetFreeCount answers only for the free side, so a missing return shows up at most as a count that fails to climb, with no hint of which object is responsible. For a class whose purpose is debugging a pool, that is the most useful question left unanswered.

CheckRecycle shows the same gap from another angle. It takes a node and bTest, tests the node for null, and then has an empty body. Whoever calls it presumably expects some verdict, but the pool has nothing to base one on. As soon as there is a record of what is out, the natural meaning is clear: with bTest true, warn when the node is not currently out.

The tempting shortcut is to derive the number from what exists, subtracting _FreeList.Count from nNewCount. I don't trust that. Recycle accepts any non-null node and appends it without asking where it came from or whether it is already there. Suppose one object A has been constructed, nNewCount is 1, and A is returned twice. Recycle adds it both times and the second warning reads 2/1, so the subtraction gives -1. A bare number also can't return the outstanding objects. A real list of them solves both, so I keep a _UsedList beside the free list, as a plain List<T>, which RecycleList already takes as its parameter type.

The record has to be optional. Looking a node up is a linear scan over what is out, and holding references to every outstanding object keeps forgotten ones alive that the garbage collector would otherwise reclaim. Both are acceptable while hunting a leak and unwelcome the rest of the time. So bTrackUsed starts false, and SetTrackUsed turns it on or off. Because static fields in a generic class exist once per type argument, the switch affects only the one pooled type. FXActor derives from TPoolClassDebug<FXParam>, so it reaches the new members by inheritance and changes nothing until somebody turns the mode on.

Lookup must go by identity, not equality. A pooled type is free to override Equals, and two freshly cleared objects could easily compare equal, so List.IndexOf might unregister the wrong one. FindUsed therefore uses ReferenceEquals and walks from the end, since recently taken objects are often returned first. Identity has one consequence: the constraints on T allow structs, and a boxed struct never matches itself. Entries for such a type could never be found again and the record would only grow. SetTrackUsed therefore leaves the mode off when default(T) is not null, and GetUsedCount stays at 0 for those types.

Take an ordinary case with the mode on from the start: an empty pool hands out A and B, then A comes back. Today GetFreeCount gives 1 and nothing says that B is missing. With the record, the list holds A and B after the two calls, Recycle takes A off it, GetUsedCount gives 1, and the entry left is B. RecycleUsed then returns B, reports 1, and leaves GetUsedCount at 0 and GetFreeCount at 2.

The double return is the more interesting case. Recycle still puts A into _FreeList twice, because I don't want the mode to change which objects get pooled. Assuming AutoCreate serves from that list, the next two calls both yield A, to two owners. At present that passes without any remark that A is already in use. With the record, the first call registers A, and the second finds it there and logs an Already Used warning without registering it again. GetUsedCount stays at 1, and a later RecycleUsed returns A once, not twice. A caller who runs CheckRecycle with bTest true before the second return hears about it earlier still.

The order inside Recycle matters. I take the node off the record before calling pNode.Clear, because a Clear implementation may itself return other nodes of the same type, or even this one. If the record still held the node at that point, the nested call would find a stale entry and the outer call would then search for something already gone. Unregistering first also means that a Clear that throws does not leave the node at the tail of the list for RecycleUsed to stumble over again.

RecycleUsed relies on that order. It takes the last entry, hands it to Recycle, and repeats until the list is empty, so nested returns shrink the list without being handled a second time. The result is the count taken at the start, which covers nested ones too. This differs from RecycleSelf on TUsedPoolClass, where a test expects 0 after an object was taken, so that int probably means something else; the comment on the new method spells out its own meaning.

Turning the mode off clears the record, so nothing is kept alive and a later activation starts clean. Turning it on while it is already on keeps the entries. Objects taken before activation are unknown to the pool: Recycle accepts them exactly as before, but CheckRecycle would warn about them. That is why the mode is best enabled before the first object is taken, and why Recycle itself stays silent about unknown nodes.

With bTrackUsed false, AutoCreate and Recycle each gain a single boolean test, CheckRecycle still says nothing, and the existing warning texts keep their wording. No signature changes, so derived classes should compile as they do; whether any of them already declares a member with one of the new names still has to be checked, though that would only produce a hiding warning.

Tests should pin down the default first: take an object without enabling anything and expect GetUsedCount to be 0. After that come the A and B sequence, the double return with its count of 1, a type whose Equals always returns true, a struct type for which the mode stays off, and a Clear that returns a second node while RecycleUsed is running. Since the state is static, each test needs its own item type or must switch the mode off when it finishes.

@@ -37,6 +37,10 @@
     where T : IClear, new()
     {
         protected static int nNewCount = 0;
+        //是否登记已取出的对象,默认关闭
+        protected static bool bTrackUsed = false;
+        //已取出但尚未回收的对象,仅在登记开启时使用
+        protected static List<T> _UsedList = new List<T>();
         protected static TBetterList<T> _FreeList = new TBetterList<T>();
 
         public static T AutoCreate()
@@ -62,6 +66,19 @@
                 }
             }
 
+            if (bTrackUsed)
+            {
+                if (FindUsed(pTarget) < 0)
+                {
+                    _UsedList.Add(pTarget);
+                }
+                else
+                {
+                    //同一对象被重复回收后又再次取出
+                    UnityEngine.Debug.LogWarning("devModi: TPoolClass:AutoCreate: Already Used;type = " + pTarget.GetType().Name);
+                }
+            }
+
             return pTarget;
         }
 
@@ -69,16 +86,32 @@
         {
             if (pNode != null)
             {
+                if (bTrackUsed)
+                {
+                    //先注销再清理,Clear内可能嵌套回收
+                    int nIndex = FindUsed(pNode);
+                    if (nIndex >= 0)
+                    {
+                        _UsedList.RemoveAt(nIndex);
+                    }
+                }
                 pNode.Clear();
                 _FreeList.Add(pNode);
                 UnityEngine.Debug.LogWarning("devModi: TPoolClass:Recycle: Post Count=" + _FreeList.Count + "/" + nNewCount + ";type = " + pNode.GetType().Name);
             }
         }
 
+        /// <summary>
+        /// 回收前检查: 登记开启且bTest为true时,对象不在已取出列表中则警告
+        /// </summary>
         public static void CheckRecycle(T pNode, bool bTest)
         {
             if (pNode != null)
             {
+                if (bTest && bTrackUsed && FindUsed(pNode) < 0)
+                {
+                    UnityEngine.Debug.LogWarning("devModi: TPoolClass:CheckRecycle: Not Used;type = " + pNode.GetType().Name);
+                }
             }
         }
 
@@ -103,6 +136,20 @@
             }
         }
 
+        /// <summary>
+        /// 回收所有已登记的对象,返回开始时的登记数量
+        /// </summary>
+        public static int RecycleUsed()
+        {
+            int nCount = _UsedList.Count;
+            while (_UsedList.Count > 0)
+            {
+                //Recycle会将对象从登记列表中移除
+                TPoolClassDebug<T>.Recycle(_UsedList[_UsedList.Count - 1]);
+            }
+            return nCount;
+        }
+
         public static void RecycleList(List<T> ls)
         {
 #if UNITY_EDITOR 
@@ -120,6 +167,37 @@
             return _FreeList.Count;
         }
 
+        public static int GetUsedCount()
+        {
+            return _UsedList.Count;
+        }
+
+        /// <summary>
+        /// 开关已取出对象的登记,关闭时清空登记
+        /// </summary>
+        public static void SetTrackUsed(bool bTrack)
+        {
+            //值类型没有引用标识,无法登记
+            bTrackUsed = bTrack && default(T) == null;
+            if (!bTrackUsed)
+            {
+                _UsedList.Clear();
+            }
+        }
+
+        //按引用查找,不使用Equals
+        private static int FindUsed(T pNode)
+        {
+            for (int i = _UsedList.Count - 1; i >= 0; --i)
+            {
+                if (object.ReferenceEquals(_UsedList[i], pNode))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
 
 
     }
